A stored system name can only be turned into a short label today; the full, manufacturer-prefixed label needs a platform object. Let callers get the full label directly from a stored name, showing unrecognised names trimmed but otherwise as stored. Short labels must stay unchanged.

`Short` takes a stored system name, trims it, resolves it with `FindByAlias` on the catalog and returns the platform's `ShortCode` through `BrandCase`. The other label, `Full`, is called elsewhere in the program with a `RetroPlatform`. Code that holds only a stored string therefore has to do its own catalog lookup before it can show the long form, and it has to decide for itself what happens when the alias is unknown or the lookup throws.

The lookup in `Short` is already what the long form needs; only the final choice of `ShortCode` is specific. I move that choice into a delegate and let both labels share one private method. Copying the `try` block into a second public method would also work, but the two fallbacks could then drift apart. I avoid an overload of `Full` that takes a string, because a literal `null` argument would become ambiguous, so the new entry point gets its own name.

Take a platform whose `ShortCode` is "M8" and which `Full` labels "Acme Model 8", stored as " model8 " with "model8" as a known alias. `Short` gives "M8" now and still does afterwards, while `FullFromStored` gives "Acme Model 8". For the unknown name " Foo ", the new method gives "Foo". `null` and blank input give an empty string.

A platform for which `Full` yields nothing but whitespace also falls back to the trimmed input, just as a blank `ShortCode` does. The label passes through `BrandCase` in the shared method, and `Full` probably applies it already; a second pass should be harmless, since it only normalises casing. The delegate runs inside the `try`, so a failure while composing the label is swallowed like a failed lookup. Tests should pin down a known alias through both methods, an unknown name, blank input and a platform without a `ShortCode`, where the short label falls back but the full one does not.

@@ -80,7 +80,18 @@
     /// The short code is routed through <see cref="BrandCase"/> so the catalog value itself
     /// stays untouched.
     /// </remarks>
-    public static string Short(string? storedSystemName)
+    public static string Short(string? storedSystemName) =>
+        FromCatalog(storedSystemName, p => p.ShortCode);
+
+    /// <summary>
+    /// Same label as <see cref="Full"/>, but for a stored system name. When the name does not
+    /// resolve to a platform with a label, the trimmed input is returned unchanged.
+    /// </summary>
+    public static string FullFromStored(string? storedSystemName) =>
+        FromCatalog(storedSystemName, Full);
+
+    /// <summary>Resolves a stored name and labels it with <paramref name="pick"/>.</summary>
+    private static string FromCatalog(string? storedSystemName, Func<RetroPlatform, string?> pick)
     {
         var trimmed = (storedSystemName ?? string.Empty).Trim();
         if (trimmed.Length == 0) return string.Empty;
@@ -89,8 +100,9 @@
         {
             var catalog = App.Services?.GetService<RetroPlatformCatalog>();
             var platform = catalog?.FindByAlias(trimmed);
-            if (platform != null && !string.IsNullOrWhiteSpace(platform.ShortCode))
-                return BrandCase(platform.ShortCode);
+            var label = platform == null ? null : pick(platform);
+            if (!string.IsNullOrWhiteSpace(label))
+                return BrandCase(label);
         }
         catch { }
 
